Today the camera path can only be built by appending points or by loading a whole node tree, and every change to the list leaves the splines describing the old points until someone remembers to call Update_Splines. Sampling in between quietly follows the stale path. There is also no way to read, replace, insert or remove a single point, which a path editor needs. The path should allow individual point edits, and sampling should always follow the current point list. A path with only one point should simply hold that point's values.

The class keeps an ordered list of camera points and five one-value splines fitted through them. The list changes through Add_Point and Set_From_Node, but neither touches the splines; only Update_Splines rebuilds them. Update_Current_Point reads nothing but the splines, so between a list change and the next explicit rebuild it keeps sampling the old point set. The header and the doc comments on Add_Point and Set_From_Node admit this as a rule the caller has to follow.

That rule is easy to break. The camera code does it correctly, calling Update_Splines right after Add_Point once there are at least two points. A caller that loads a path with Set_From_Node and starts sampling gets either nothing, because the splines are empty and the is_Empty check returns early, or the previous path, if splines from an earlier point set are still there. Neither failure is loud.

Take points A, B and C with target_ground_position_x of 0, 10 and 20. The splines are built from A and B, then C is added with Add_Point. Today Update_Current_Point(1.0) samples a spline that knows only A and B, so x lands near 10 instead of near 20, assuming the CTML spline ends at its last real point, which is probably the case given the border points. After the change, the same call rebuilds the splines from all three points first and ends near 20.

The second gap is editing. The list is protected and the only mutators are Add_Point, Clear_Points and Set_From_Node. Moving one point in an editor means clearing the whole path and re-adding every point. I want to read a point by index, replace it, insert one at a position and remove one. These names are the ones a user would call, so they belong in the task in spirit, even though I do not name them there.

To keep the splines honest I add a protected flag recording that the list has changed since the last rebuild. Every method that changes the list sets it: Add_Point, Set_Point, Insert_Point, Remove_Point and Set_From_Node. Update_Splines clears it at the end, after the border points are appended. Clear_Points clears it as well, because it empties the splines and the list together, which is a consistent state. Update_Current_Point checks the flag and rebuilds before it samples.

The code offers an alternative: rebuild inside every mutator. I reject that. Loading a path or inserting several points would rebuild five splines once per point, and a half-edited list could be fitted for nothing. Rebuilding lazily at the first sample after a change costs one rebuild, and only if anyone samples. Update_Splines stays public, so a caller that wants the cost paid ahead of time can still call it, and the camera code keeps working unchanged: its explicit Update_Splines clears the flag and the next sample does no extra work.

I set the flag in Set_From_Node right after points.Clear() rather than at the end. If reading a point node throws halfway through, the list is already different from what the splines describe, and the flag should say so. The same applies to the mutators. Each sets the flag only after the List call succeeds, so an out-of-range index leaves both the list and the flag untouched. The exception is wrapped in the file's usual "failed" message.

I leave Clear_Splines alone. Someone could call it on purpose to stop the path from producing values while the points remain. If it set the flag, the next sample would quietly rebuild and change what that caller gets today. So the is_Empty guard stays in Update_Current_Point, and I reword the comment: with the flag clear, emptied splines still cause an early return.

The single-point case needs deciding now, because lazy rebuilding makes it reachable. Before, a path with one point usually had empty splines, since the camera only builds them at two points, so sampling returned early. With automatic rebuilding, one point would go through Update_Splines and then Get_Spline_CTML on a spline with one real point plus border points. Whether that behaves well still has to be checked, and there is nothing to interpolate anyway. So with exactly one point Update_Current_Point copies that point's five values into current_point and returns without touching the splines. For a single point with x = 5 and normalized_time 0.5, the old code left current_point as it was, and the new code sets x to 5. The time argument does not matter in that branch, so even NaN gives the point's values.

The copied fields are the same five that the spline branch writes: the two ground positions, azimuth, head and distance. up_addition stays untouched, as the comment on current_point promises. The point fields are floats, since the spline results are narrowed to float before being stored in the same fields, so copying them needs no cast.

Get_Point returns the struct by value. Changing the returned copy does nothing to the path until it goes back through Set_Point, and I say so in the doc comment. Otherwise someone will expect in-place edits to work the way they do on current_point. Insert_Point accepts an index equal to Count, as List.Insert does, so it can also append. Removing the last remaining point leaves the flag set with an empty list. That is harmless, because Update_Current_Point returns early on a count of zero before it looks at the flag.

Several comments become false and have to change. The header says Update_Current_Point keeps returning old values until Update_Splines runs. The Add_Point doc says the splines stay as they were until Update_Splines. The Set_From_Node doc says the splines are left as they were. The comment inside Update_Current_Point mentions splines not yet built. I rewrite each to describe the new behavior, and I add a line to Update_Splines' doc saying that it marks the splines up to date.

Callers will notice four changes. Sampling after any list change follows the new points. A one-point path yields that point. There are four new point accessors. There is a read-only query for whether a rebuild is pending, added in the style of Count(). Serialization is unchanged: Get_As_Node and the keys read by Set_From_Node stay as they are.

A test should pin down that adding a point after Update_Splines and then sampling at 1 reaches the new last point. It should check that Set_From_Node followed straight away by sampling gives values from the loaded points, and that a single point copies through for any time, NaN included. It should check that an out-of-range Set_Point or Remove_Point throws and leaves the pending flag unchanged. Finally, Clear_Splines on a built path should still make sampling return early without changing current_point.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of camera points and fits five one-value splines through them: ground x,
  * ground z, distance, azimuth and head. It then samples those splines at a normalized time into
- * current_point. Points come from Add_Point or Set_From_Node, and neither rebuilds the splines, so
- * Update_Splines has to run after the list changes. Until then, Update_Current_Point, which reads
- * only the splines, keeps returning values from the old point set. Get_As_Node and Set_From_Node
- * move the frame count and the point list to and from a YNode tree.
+ * current_point. Points come from Add_Point, Insert_Point, Set_Point, Remove_Point or
+ * Set_From_Node. None of these rebuilds the splines at once; each marks them out of date, and the
+ * next Update_Current_Point rebuilds them before sampling, so sampling always follows the current
+ * point list. Update_Splines can still be called directly to rebuild ahead of time. A path with a
+ * single point is not interpolated: Update_Current_Point copies that point's values. Get_As_Node
+ * and Set_From_Node move the frame count and the point list to and from a YNode tree.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,11 @@
     public YCamera_Point current_point;
     public float current_point_up_addition = 0;
     protected List<YCamera_Point> points = new List<YCamera_Point>();
+    /// <summary>
+    /// True while the point list has changed since the splines were last rebuilt. Every method
+    /// that changes the list sets it; Update_Splines and Clear_Points clear it.
+    /// </summary>
+    protected bool splines_out_of_date = false;
     public YCamera_Path() {
         is_camera_path_active = false;
     }
@@ -40,6 +47,7 @@
         try {
             Clear_Splines();
             points.Clear();
+            splines_out_of_date = false;
         }
         catch (System.Exception ex) {
             throw new System.Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + ex.Message);
@@ -61,7 +69,7 @@
     /// Rebuilds all five splines from scratch. Each spline is sized to the point count, and slot i
     /// receives point i's value. Only after every slot is filled is
     /// Append_Border_Points_For_CTML_Spline called on each spline, which makes them ready for
-    /// Get_Spline_CTML.
+    /// Get_Spline_CTML. After that the splines count as up to date with the point list.
     /// </summary>
     public void Update_Splines() {
         try {
@@ -86,6 +94,7 @@
             distance_spline.Append_Border_Points_For_CTML_Spline();
             azimuth_spline.Append_Border_Points_For_CTML_Spline();
             head_spline.Append_Border_Points_For_CTML_Spline();
+            splines_out_of_date = false;
         }
         catch (System.Exception ex) {
             throw new System.Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + ex.Message);
@@ -93,10 +102,27 @@
     }
     public void Update_Current_Point(double normalized_time) {
         try {
-            // With no points, or with splines not yet built, the method returns early and
-            // current_point keeps its previous values.
+            // With no points the method returns early and current_point keeps its previous
+            // values. The same happens if Clear_Splines emptied the splines after their last
+            // rebuild while the point list stayed unchanged.
             if (points.Count <= 0) {
                 return;
+            }
+            // A single point has nothing to interpolate between, so its values are copied as they
+            // are and the splines are not consulted. up_addition is left untouched here too.
+            if (points.Count == 1) {
+                YCamera_Point only_point = points[0];
+                current_point.target_ground_position_x = only_point.target_ground_position_x;
+                current_point.target_ground_position_z = only_point.target_ground_position_z;
+                current_point.azimuth = only_point.azimuth;
+                current_point.head = only_point.head;
+                current_point.distance = only_point.distance;
+                return;
+            }
+            // The point list changed since the last rebuild, so the splines would still describe
+            // the old points; rebuild them once before sampling.
+            if (splines_out_of_date) {
+                Update_Splines();
             }
             if (target_ground_position_x_spline.is_Empty()) {
                 return;
@@ -127,13 +153,70 @@
         }
     }
     /// <summary>
-    /// Only appends to the list; the splines stay as they were until Update_Splines runs.
+    /// Appends to the list and marks the splines out of date; they are rebuilt by Update_Splines
+    /// or by the next Update_Current_Point.
     /// </summary>
     public void Add_Point(YCamera_Point point) {
         points.Add(point);
+        splines_out_of_date = true;
     }
     public int Count() {
         return points.Count;
+    }
+    /// <summary>
+    /// True when the point list changed since the splines were last rebuilt.
+    /// </summary>
+    public bool Are_Splines_Out_Of_Date() {
+        return splines_out_of_date;
+    }
+    /// <summary>
+    /// Returns a copy of the point at index. YCamera_Point is a struct, so changing the copy does
+    /// not change the path until it is passed back to Set_Point.
+    /// </summary>
+    public YCamera_Point Get_Point(int index) {
+        try {
+            return points[index];
+        }
+        catch (System.Exception ex) {
+            throw new System.Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + ex.Message);
+        }
+    }
+    /// <summary>
+    /// Replaces the point at index and marks the splines out of date.
+    /// </summary>
+    public void Set_Point(int index, YCamera_Point point) {
+        try {
+            points[index] = point;
+            splines_out_of_date = true;
+        }
+        catch (System.Exception ex) {
+            throw new System.Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + ex.Message);
+        }
+    }
+    /// <summary>
+    /// Inserts a point before index; an index equal to Count appends. Marks the splines out of
+    /// date.
+    /// </summary>
+    public void Insert_Point(int index, YCamera_Point point) {
+        try {
+            points.Insert(index, point);
+            splines_out_of_date = true;
+        }
+        catch (System.Exception ex) {
+            throw new System.Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + ex.Message);
+        }
+    }
+    /// <summary>
+    /// Removes the point at index and marks the splines out of date.
+    /// </summary>
+    public void Remove_Point(int index) {
+        try {
+            points.RemoveAt(index);
+            splines_out_of_date = true;
+        }
+        catch (System.Exception ex) {
+            throw new System.Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + ex.Message);
+        }
     }
     /// <summary>
     /// Writes "frames" and then a "points" child holding one point node per entry in list order,
@@ -155,11 +238,13 @@
         }
     }
     /// <summary>
-    /// Replaces the point list but leaves the splines as they were. If there is no "points" child,
-    /// the list ends up empty; any missing field inside a point becomes NaN.
+    /// Replaces the point list and marks the splines out of date, so the next Update_Current_Point
+    /// rebuilds them. If there is no "points" child, the list ends up empty; any missing field
+    /// inside a point becomes NaN.
     /// </summary>
     public void Set_From_Node(YNode node) {
         points.Clear();
+        splines_out_of_date = true;
         flyby_frames = node.Path_Get_Int("frames", 100);
         YNode node_points = node.Path("points", false);
         if (node_points != null) {
